In the probability dialog, the item list follows whichever tab toggle happens to be on, even when the current step hides that tab. Moving from a step with units to one that has only untabbed items leaves an empty list with the exchange area still showing. An automatic tab change also plays the select sound and rebuilds the list an extra time, as if the player had tapped it.

The list and exchange area should always match a tab the step really offers, or show nothing when there is none. After such a step, the first available tab is chosen again. Automatic changes should be silent. Player taps, rates and layout stay the same.

The dialog has no notion of its own of which tab is selected. UpdateListItem asks _unitToggle, then _skillToggle, then _weaponToggle whether isOn is true and takes the first yes. UpdateStep, meanwhile, decides from the step's items which of those toggles are active at all. The two decisions never meet, so a toggle that UpdateStep has just hidden can still decide what is listed.

The clearest case is a step with none of the three tabbed kinds. ResetTabState has three branches, for SOUL, WEAPON and SKILL_BOOK, and when none matches it changes nothing, as its own comment says. Suppose step 1 offers units and the unit tab is on, and step 2 holds only items of other kinds. Under the present lines _unitToggle.isOn is still true after the reset, UpdateStep deactivates the toggle's game object, and UpdateListItem then takes its unit branch: it activates _exChangeAreaGO and filters for SOUL, which yields an empty list. The player sees an exchange area for units that this step does not have.

There is a worse variant. If no toggle is on when UpdateListItem runs, none of its branches assigns list, and it stays at its initial null. Whatever walks it afterwards will probably throw. An empty list is the honest value there, and it is already what the unit branch can produce in the case above, so the scroll view probably copes with it; that is still worth checking in the running dialog.

A second route to the same fault is a step with units only followed by a step with weapons only. ResetTabState switches the weapon toggle on, but nothing in the dialog switches the unit toggle off. The three toggles probably share a ToggleGroup, yet Unity's group only manages toggles that are active, and the weapon toggle is hidden at that moment while the unit toggle is about to be. If the unit toggle stays on, it wins because it is asked first, and the weapon step shows an empty unit list.

The cause in every case is the same: a widget's state stands in for the dialog's state. I therefore want the dialog to hold the selection itself, in _selectedTab, with null meaning that the current step has no kind with a tab. The toggles then report taps and mirror the choice, and the list reads only the field. I considered merely adding an activeSelf test to each isOn branch, but that leaves the stale toggle switched on, ready to take over when a later step shows it again, and it adds a condition to code that is already written three times.

That repetition is the other half of the problem. Unit, weapon and skill book each have their own listener, reset branch, keep condition, summary block, list branch and row count, and the order in UpdateListItem already differs from the order in ResetTabState. I describe each tab once in a small KindTab holding its kind, toggle and summary text, and keep the three in _kindTabs in the order unit, weapon, skill book. That order matters, because ResetTabState takes the first tab with items and must keep preferring units, then weapons.

With that in place, ResetTabState becomes a search for the first tab that has items in the step, and the result goes into _selectedTab even when it is null. ResetTabStateWhenChangeStep keeps the selection when it is non-null and still has items, which is the same rule as now, only asked of the dialog's own state. In the first example, step 2 gives a null selection, an empty list and a hidden exchange area.

One consequence deserves naming. If the player has the weapon tab open, passes through a step with no tabbed items and reaches one with both units and weapons, the present lines find the weapon toggle still on and keep it. Afterwards the selection has been cleared in between, so the unit tab is chosen. I think that is right: with nothing selected, the dialog should start from the same default as when it opens, rather than from a leftover in a hidden widget.

The toggles still have to agree with the field visually. When UpdateStep hides a tab I also set its isOn to false, and the order is deliberate: an active toggle in a group that does not allow everything to be off refuses to be the last one switched off, whereas an inactive one is free to change. Doing it after SetActive(false) means a hidden tab never returns already highlighted. Take units only, then weapons only, then both: the weapon tab stays selected at the third step, and the unit tab appears switched off.

Next is the sound. Once the listeners are attached, setting isOn from ResetTabState runs the same code as a tap, so a step change that falls back to another tab plays SELECT and runs UpdateStep, and then UpdateStep runs again because the step buttons call it after resetting the tabs. Going from a step with the unit tab open to one with weapons and skill books gives one sound and two rebuilds today. It should give no select sound from the tab and a single rebuild.

I could silence this by ignoring a listener call whose tab is already selected, but that would reach too far. Tapping the tab that is already on can make Unity's toggle report true again, and today that replays the sound and rebuilds the list. I would rather leave taps exactly as they are, so _isAutoSelectingTab is raised only around the single assignment in ResetTabState and the listener checks it. The callback runs synchronously inside that assignment, so the flag is down again before any real tap can arrive.

The untabbed summary line benefits from the same table. Its condition and its filter both spell out three inequalities; both can rest on one collection of items that no tab matches, in the step's own order, so the text comes out the same. The row count likewise becomes a count over the tabs plus the existing check for the untabbed line. For the example step with only untabbed items that count is 1 before and after, so the scroll area keeps its place.

The public surface does not move. The gacha scene controller instantiates the dialog and calls Initialize with the gacha code, the step dictionary and the detail handler, and that call keeps its meaning. InitTabs stays public and parameterless, and it still resets the tab before attaching listeners, so opening the dialog remains silent. Calling it repeatedly on one instance would still attach listeners again, as now; a freshly instantiated dialog does not run into that, so I leave it alone.

A test should drive step changes and look at three things: which items reach the list, whether _exChangeAreaGO is active, and which toggles are on. The sequences worth pinning are units to untabbed only, units to weapons only and on to both, and weapons through an untabbed step to both. It should also confirm that a fallback plays no select sound while a tap still plays exactly one, and that the selection survives when the new step still has its kind. The rarity summaries need only a check that their text does not change.

@@ -2,7 +2,8 @@
  * Shows a gacha's drop rates one step at a time, with a rate summary per item kind and a scrolling
  * list of items for the selected tab. Initialize sets the starting step from the player's progress
  * on that gacha, picks a tab, and calls UpdateStep. Step buttons, tab toggles and UpdateStep all
- * read the shared _currentShowStep and the toggles' isOn state. Every percentage is an item weight
+ * share _currentShowStep and _selectedTab; the toggles report taps and mirror the selected tab,
+ * but never decide by themselves what is listed. Every percentage is an item weight
  * divided by the total weight of all items in the step, so summaries and list rows use the same
  * denominator. List cells read the exchange-gift flag through a delegate, so flipping it only
  * needs a cell refresh.
@@ -21,6 +22,26 @@
 {
 	public class ProbabilityDialog : Jalriren.SceneController.DialogBase
 	{
+		/// <summary>
+		/// One item kind that has its own tab, with its toggle and its rate summary text.
+		/// </summary>
+		private class KindTab
+		{
+			public ItemMasterVO.ITEM_KIND kind;
+			public Toggle toggle;
+			public Text totalProbabilityText;
+
+			public bool Matches(GachaItemMasterVO item)
+			{
+				return item.itemMaster.kind == (int)kind;
+			}
+
+			public bool HasItems(GachaStepMasterVO stepMasterVO)
+			{
+				return stepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => Matches(a));
+			}
+		}
+
 		[SerializeField]
 		private GameObject _stepGroup;
 
@@ -84,6 +105,21 @@
 		/// Key into _gachaStepMasterVODic for the step now on screen; starts at 1.
 		/// </summary>
 		private int _currentShowStep;
+
+		/// <summary>
+		/// The kinds that have a tab, in the order they are tried when a step needs a new tab.
+		/// </summary>
+		private List<KindTab> _kindTabs;
+
+		/// <summary>
+		/// The tab whose items are listed; null when the current step has no kind with a tab.
+		/// </summary>
+		private KindTab _selectedTab;
+
+		/// <summary>
+		/// True while ResetTabState switches a toggle on, so its listener does not act as for a tap.
+		/// </summary>
+		private bool _isAutoSelectingTab;
 
 		/// <summary>表示中の親愛の欠片表示</summary>
 		private bool isDispExchangeGift { get; set; }
@@ -115,53 +151,41 @@
 
 		public void InitTabs()
 		{
+			_kindTabs = new List<KindTab>
+			{
+				new KindTab { kind = ItemMasterVO.ITEM_KIND.SOUL, toggle = _unitToggle, totalProbabilityText = _unitTotalProbabilityText },
+				new KindTab { kind = ItemMasterVO.ITEM_KIND.WEAPON, toggle = _weaponToggle, totalProbabilityText = _weaponTotalProbabilityText },
+				new KindTab { kind = ItemMasterVO.ITEM_KIND.SKILL_BOOK, toggle = _skillToggle, totalProbabilityText = _skillTotalProbabilityText }
+			};
 			ResetTabState();
-			_unitToggle.onValueChanged.AddListener(delegate(bool isOn)
-			{
-				if (isOn)
-				{
-					SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-					UpdateStep();
-				}
+			_kindTabs.ForEach(delegate(KindTab tab)
+			{
+				tab.toggle.onValueChanged.AddListener(delegate(bool isOn)
+				{
+					if (isOn && !_isAutoSelectingTab)
+					{
+						_selectedTab = tab;
+						SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
+						UpdateStep();
+					}
+				});
 			});
-			_weaponToggle.onValueChanged.AddListener(delegate(bool isOn)
-			{
-				if (isOn)
-				{
-					SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-					UpdateStep();
-				}
-			});
-			_skillToggle.onValueChanged.AddListener(delegate(bool isOn)
-			{
-				if (isOn)
-				{
-					SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-					UpdateStep();
-				}
-			});
-		}
-
-		/// <summary>
-		/// Turns on the first tab whose kind appears in the current step, checked in the order
-		/// unit, weapon, skill book. If the step has none of the three kinds, no toggle is changed.
-		/// Once InitTabs has attached listeners, turning a toggle on here fires its listener, which
-		/// plays the select sound and runs UpdateStep.
+		}
+
+		/// <summary>
+		/// Selects the first tab whose kind appears in the current step, checked in the order
+		/// unit, weapon, skill book. If the step has none of the three kinds, no tab is selected.
+		/// The toggle is switched on silently: no select sound, and the caller runs UpdateStep.
 		/// </summary>
 		private void ResetTabState()
 		{
 			GachaStepMasterVO gachaStepMasterVO = _gachaStepMasterVODic[_currentShowStep];
-			if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SOUL))
-			{
-				_unitToggle.isOn = true;
-			}
-			else if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.WEAPON))
-			{
-				_weaponToggle.isOn = true;
-			}
-			else if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK))
-			{
-				_skillToggle.isOn = true;
+			_selectedTab = _kindTabs.Find((KindTab tab) => tab.HasItems(gachaStepMasterVO));
+			if (_selectedTab != null)
+			{
+				_isAutoSelectingTab = true;
+				_selectedTab.toggle.isOn = true;
+				_isAutoSelectingTab = false;
 			}
 		}
 
@@ -172,7 +196,7 @@
 		private void ResetTabStateWhenChangeStep()
 		{
 			GachaStepMasterVO gachaStepMasterVO = _gachaStepMasterVODic[_currentShowStep];
-			if ((gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SOUL) && _unitToggle.isOn) || (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.WEAPON) && _weaponToggle.isOn) || (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK) && _skillToggle.isOn))
+			if (_selectedTab != null && _selectedTab.HasItems(gachaStepMasterVO))
 			{
 				return;
 			}
@@ -180,53 +204,37 @@
 		}
 
 		/// <summary>
-		/// Must run after the tab state is settled, because UpdateListItem, called last, reads the
-		/// toggles and counts the summary rows made visible above.
+		/// Must run after the tab is chosen, because UpdateListItem, called last, lists the items
+		/// of _selectedTab and counts the summary rows made visible above.
 		/// </summary>
 		private void UpdateStep()
 		{
 			GachaStepMasterVO gachaStepMasterVO = _gachaStepMasterVODic[_currentShowStep];
-			if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SOUL))
-			{
-				_unitToggle.gameObject.SetActive(true);
-				_unitTotalProbabilityText.transform.parent.gameObject.SetActive(true);
-				SetTotalProbablityText(ItemMasterVO.ITEM_KIND.SOUL, gachaStepMasterVO, _unitTotalProbabilityText);
-			}
-			else
-			{
-				_unitToggle.gameObject.SetActive(false);
-				_unitTotalProbabilityText.transform.parent.gameObject.SetActive(false);
-			}
-			if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.WEAPON))
-			{
-				_weaponToggle.gameObject.SetActive(true);
-				_weaponTotalProbabilityText.transform.parent.gameObject.SetActive(true);
-				SetTotalProbablityText(ItemMasterVO.ITEM_KIND.WEAPON, gachaStepMasterVO, _weaponTotalProbabilityText);
-			}
-			else
-			{
-				_weaponToggle.gameObject.SetActive(false);
-				_weaponTotalProbabilityText.transform.parent.gameObject.SetActive(false);
-			}
-			if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK))
-			{
-				_skillToggle.gameObject.SetActive(true);
-				_skillTotalProbabilityText.transform.parent.gameObject.SetActive(true);
-				SetTotalProbablityText(ItemMasterVO.ITEM_KIND.SKILL_BOOK, gachaStepMasterVO, _skillTotalProbabilityText);
-			}
-			else
-			{
-				_skillToggle.gameObject.SetActive(false);
-				_skillTotalProbabilityText.transform.parent.gameObject.SetActive(false);
+			foreach (KindTab tab in _kindTabs)
+			{
+				bool hasItems = tab.HasItems(gachaStepMasterVO);
+				tab.toggle.gameObject.SetActive(hasItems);
+				tab.totalProbabilityText.transform.parent.gameObject.SetActive(hasItems);
+				if (hasItems)
+				{
+					SetTotalProbablityText(tab.kind, gachaStepMasterVO, tab.totalProbabilityText);
+				}
+				else
+				{
+					// Switched off only once hidden, since an active toggle in a group may refuse
+					// to be the last one turned off.
+					tab.toggle.isOn = false;
+				}
 			}
 			// Items of any other kind get no tab; they are listed one by one, each with its own
 			// rate, on a single summary line.
-			if (gachaStepMasterVO.gacha_item_masters.Exists((GachaItemMasterVO a) => a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK && a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.WEAPON && a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.SOUL))
+			List<GachaItemMasterVO> otherItems = gachaStepMasterVO.gacha_item_masters.Where((GachaItemMasterVO a) => !_kindTabs.Exists((KindTab tab) => tab.Matches(a))).ToList();
+			if (otherItems.Count > 0)
 			{
 				_itemTotalProbabilityText.transform.parent.gameObject.SetActive(true);
 				int totalWeight = gachaStepMasterVO.gacha_item_masters.Sum((GachaItemMasterVO a) => a.weight);
 				string label = string.Empty;
-				gachaStepMasterVO.gacha_item_masters.Where((GachaItemMasterVO a) => a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK && a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.WEAPON && a.itemMaster.kind != (int)ItemMasterVO.ITEM_KIND.SOUL).ForEach(delegate(GachaItemMasterVO a)
+				otherItems.ForEach(delegate(GachaItemMasterVO a)
 				{
 					// The "0.0%" format multiplies by 100 and keeps one decimal: weight 10 out of
 					// a total of 1000 gives "1.0%".
@@ -271,36 +279,16 @@
 		private void UpdateListItem(GachaStepMasterVO stepMaster)
 		{
 			int totalWeight = stepMaster.gacha_item_masters.Sum((GachaItemMasterVO a) => a.weight);
-			List<GachaItemMasterVO> list = null;
-			// The exchange area starts hidden and is shown only for the unit tab.
-			_exChangeAreaGO.SetActive(false);
-			if (_unitToggle.isOn)
-			{
-				_exChangeAreaGO.SetActive(true);
-				list = stepMaster.gacha_item_masters.Where((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SOUL).ToList();
-			}
-			else if (_skillToggle.isOn)
-			{
-				list = stepMaster.gacha_item_masters.Where((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK).ToList();
-			}
-			else if (_weaponToggle.isOn)
-			{
-				list = stepMaster.gacha_item_masters.Where((GachaItemMasterVO a) => a.itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.WEAPON).ToList();
-			}
+			// Stays empty when the step has no kind with a tab.
+			List<GachaItemMasterVO> list = new List<GachaItemMasterVO>();
+			if (_selectedTab != null)
+			{
+				list = stepMaster.gacha_item_masters.Where((GachaItemMasterVO a) => _selectedTab.Matches(a)).ToList();
+			}
+			// The exchange area is shown only for the unit tab.
+			_exChangeAreaGO.SetActive(_selectedTab != null && _selectedTab.kind == ItemMasterVO.ITEM_KIND.SOUL);
 			// Counts the visible summary rows so the scroll area can sit below them.
-			int num = 0;
-			if (_unitTotalProbabilityText.transform.parent.gameObject.activeSelf)
-			{
-				num++;
-			}
-			if (_skillTotalProbabilityText.transform.parent.gameObject.activeSelf)
-			{
-				num++;
-			}
-			if (_weaponTotalProbabilityText.transform.parent.gameObject.activeSelf)
-			{
-				num++;
-			}
+			int num = _kindTabs.Count((KindTab tab) => tab.totalProbabilityText.transform.parent.gameObject.activeSelf);
 			if (_itemTotalProbabilityText.transform.parent.gameObject.activeSelf)
 			{
 				num++;
@@ -329,7 +317,7 @@
 
 		/// <summary>
 		/// No bounds check here; UpdateStepUI hides this button at the last step. Tabs are reset
-		/// before UpdateStep because UpdateStep reads them.
+		/// before UpdateStep because UpdateStep lists the selected tab's items.
 		/// </summary>
 		public void OnClickRightStep()
 		{
